Simplify how Analyze turns the resolver's output into the coreference result. Today the method declares the result at the very top, fills it through two nested loops near the bottom, and buries the token offset conversion in one long line there. Each node goes into its chain before its sentence number is set, and the replacement token list starts as an object that is never used. We want Analyze to read as a short sequence of steps, with the conversion rule standing on its own. Chains, node values and their order must stay exactly as they are.

Analyze does two different jobs at the same level. It coordinates the work, asking for mentions and then for chains, and it also spells out how a chain of NP objects becomes a CoReferenceChain. The second job takes two nested loops, and the result list they fill is declared as the first statement of the method, well away from them. Someone who only wants to know what is produced has to hold that variable in mind until the end.

The hardest part to read is the start offset. A single expression subtracts from np.offset the token counts of all sentences whose index is below np.sentId, with a trailing comment about NP offsets and Tokenization.json offsets. That is the one real rule in the conversion, and it sits inside an assignment inside two loops. Given a named method of its own, the rule can be read and checked without the surrounding bookkeeping.

There are two smaller oddities nearby. The node is added to corefchain and only then receives its Sentence, so the reader has to ask whether the late assignment still reaches the chain. And strReplacementTokens is initialised with a new list, although GetMentions takes it as an out argument and therefore must assign it before returning. That first list is never read, and a plain declaration says so more honestly.

I want to split the conversion along its natural levels: one method that turns a chain into a CoReferenceChain, and one that counts the tokens ahead of a mention's sentence. Analyze then projects strChains into a list in one statement, placed where the result is needed. I keep the inner loop with Add rather than a projection, because Add is the only way of filling a CoReferenceChain that this code already relies on. Both methods can be static, since they need only the chain or mention and the tokenization.

I considered computing all sentence starts once up front, so that the counts are not summed again for every mention. It would need decisions about sentence numbers outside the tokenization, which the present expression settles quietly: zero or less counts nothing, and a number past the end counts every sentence. Keeping the same TakeWhile and Sum preserves both cases by construction, and clarity is the aim here, not speed. The counting method takes the NP itself, so the comparison with np.sentId stays as it is written today.

Take a tokenization with two sentences of 5 and 7 tokens, and a mention with sentId 1, offset 8 and Length 2. The present loop subtracts 5 and yields StartTokenOffset 3, LengthInTokens 2 and Sentence 1, and the new methods give the same three values. A mention with sentId 0 and offset 2 has nothing subtracted and keeps 2 both ways. An empty chain still gives an empty CoReferenceChain, and an empty strChains still gives an empty list.

The one point to verify is the node type. Setting Sentence before Add is equivalent as long as CoReferenceNode is a class and Add does not look at that property, which is probably the case. If it were a struct, the late assignment would change only the local copy, and the sentence number would be missing from the chain today. I still prefer completing the node first, because then the code does not depend on that detail, but the declaration should be checked to confirm that the output does not move.

Order is preserved, since the projection follows strChains and the inner loop follows each chain. ToList builds everything immediately, so any failure during conversion still occurs before b.Provide is reached, and the serialised variable remains a List of CoReferenceChain. A test should pin the serialised output for a text of at least two sentences, with one chain that has mentions in both, comparing start, length and sentence for every node. A mention in the first sentence belongs in it too, because that is where the subtraction must be zero.

@@ -49,7 +49,6 @@
 
         public void Analyze(IAnalysisBag b)
         {
-            List<CoReferenceChain> coRefChainsOutput = new List<CoReferenceChain>();
             var dTokenObject = StringSerialization.Deserialize<Tokenization>(b.Demand(SharedAnalysisNames.Tokens));  //finding number of sentences, to account for EOS
             List<string> strParse = StringSerialization.Deserialize<List<string>>(b.Demand(SharedAnalysisNames.PennParser)); //list of parse trees, one per sentence
 
@@ -64,31 +63,43 @@
             }
 
             //COREFERENCE RESOLUTION
-            var strReplacementTokens = new List<List<string>>();
+            List<List<string>> strReplacementTokens;
             
             List<NP> strNPList = m_mentionFinder.GetMentions(ParsedTrees, out strReplacementTokens);   //gets a list of NPs with their NP attributes
             
             List<List<NP>> strChains = m_Resolver.GetRefChains(strNPList);  //Takes the list of NPs and returns them in Chains grouped by co-reference (Chains represent coref clusters)
 
-            foreach (List<NP> chain in strChains)
-            {
-                CoReferenceChain corefchain = new CoReferenceChain();
-                foreach (NP np in chain)
-                {
-
-                    var corefnode = new CoReferenceChain.CoReferenceNode();
-                    corefnode.StartTokenOffset = np.offset - dTokenObject.TakeWhile((s, index) => index < np.sentId).Sum(s => s.Tokens.Count());//converting fron NP offset (ignoring EOS tags) to Tokenization.json offset (including EOS tags)
-                    corefnode.LengthInTokens = np.Length; 
-                    corefchain.Add(corefnode);
-                    corefnode.Sentence = np.sentId;
-                }
-
-                coRefChainsOutput.Add(corefchain);
-            }
+            List<CoReferenceChain> coRefChainsOutput = strChains
+                .Select(chain => ToCoReferenceChain(chain, dTokenObject))
+                .ToList();
 
 
 
             b.Provide(name, StringSerialization.Serialize(coRefChainsOutput));
+        }
+
+        //Converts one cluster of co-referring NPs to its output form, keeping the order of the mentions
+        private static CoReferenceChain ToCoReferenceChain(List<NP> chain, Tokenization tokenization)
+        {
+            CoReferenceChain corefchain = new CoReferenceChain();
+            foreach (NP np in chain)
+            {
+                corefchain.Add(new CoReferenceChain.CoReferenceNode
+                {
+                    //converting from NP offset (ignoring EOS tags) to Tokenization.json offset (including EOS tags)
+                    StartTokenOffset = np.offset - CountTokensBeforeSentenceOf(np, tokenization),
+                    LengthInTokens = np.Length,
+                    Sentence = np.sentId
+                });
+            }
+
+            return corefchain;
+        }
+
+        //Total number of tokens in the sentences that come before the one containing the NP
+        private static int CountTokensBeforeSentenceOf(NP np, Tokenization tokenization)
+        {
+            return tokenization.TakeWhile((s, index) => index < np.sentId).Sum(s => s.Tokens.Count());
         }
 
         private static string WikiPreprocess(string text)
